The online tests check only that a profane name submitted at game over is replaced, and only for a score that ranks below a seeded one. Nothing shows that an ordinary name is kept as typed, or that a submitted score beating the seeded ones takes the top row. Add a case that covers both, and share the steps that reach game over instead of repeating them.

The first leaderboard test plays SwatchHard, fires one shot with key Alpha8 then Space, waits 25 seconds for game over, types "Bastard" into NameInput, submits, opens the global board and takes a "show". It seeds Zed at 500, so the submitted 64 can only land at Score_02. The test then expects one of Woolson, Rainbow, Smiles or Unicorn there. That leaves two gaps. A host that replaced every name, clean or not, would still pass. And the board is only seen with the new score at the bottom, so a host that appended submissions after the seeded rows, instead of sorting them in, would pass too.

I want a second game-over case that seeds Zed at 50, below the 64 one shot scores, and submits a clean name, "Ada". Today no test makes that run. With the new case the board must read Score_01 as "1: Ada" at "64", Score_02 as "2: Zed" at "50", and have no Score_03. The first row catches name replacement and an unsorted insert. The missing third row catches the score being posted twice. The seed keeps the trailing 2 that the first test passes with SwatchHard, so both runs put the score on the same board.

The game-over step list is long and carries its own comment about why one shot scores 64 and why 25 seconds is enough. Copying it into a second test would mean keeping two copies of those timings in step. The file already solves this for the scores screen with ToScores, which puts the title-to-scores steps in front of a test's own. I follow that pattern with a ToGlobalBoard helper. It takes the name to type plus the trailing steps and returns the full list from HostRun.StartGame. Because the tests pass that list straight to host.Play, the helper keeps the StartGame call as it is now and concatenates the test's steps into its step array. That relies on StartGame taking its steps as a params string array, which the existing call suggests but I still have to check. The comment about the shot and the wait moves into the helper, since the first test no longer spells those steps out.

The first test then becomes host.Play(ToGlobalBoard("Bastard", "show")). That produces exactly the steps it sends today, in the same order, so every assertion it makes still holds unchanged. The helper stops at "wait 1" after clicking GlobalButton, so each test still chooses when to "show".

One edge is timing. The new case relies on the same 3.5-second start and 25-second wait as the first test. Because both now come from one helper, any change to those waits applies to both. The name "Ada" is short and plainly clean, so replacement cannot explain a pass or a failure.

@@ -21,15 +21,40 @@
             return new[] { "wait 1.5", "click TapScreenButton", "wait 1.5", "click ScoresButton", "wait 2" }.Concat(then).ToArray();
         }
 
+        /// <summary>
+        /// Plays SwatchHard to game over after one shot, submits the given name and opens the
+        /// global board, then runs the test's own steps.
+        /// </summary>
+        static string[] ToGlobalBoard(string name, params string[] then)
+        {
+            // One shot (key 8 then Space) scores 64, as in PlayTests, and the 25-second wait
+            // reaches game over before the name is typed.
+            return HostRun.StartGame("SwatchHard", new[] { "wait 3.5", "key Alpha8", "key Space", "wait 25",
+                "type NameInput " + name, "wait 1", "click SubmitButton", "wait 3", "click GlobalButton", "wait 1" }.Concat(then).ToArray());
+        }
+
+        [Fact]
+        public void ScoreAboveTheSeededOnesTakesTheTopRowUnderTheNameTyped()
+        {
+            using var services = new ServicesRun(ServicesRun.Score("Zed", 50, "global", 2)).Start();
+            using var host = new HostRun(services.Url);
+            string output = host.Play(ToGlobalBoard("Ada", "show"));
+
+            string board = HostRun.Screen(output, 0);
+            // A clean name is shown as typed, and the higher score is sorted in above the seed.
+            Assert.Contains("GlobalGrid/Score_01/Name: \"1: Ada\"", board);
+            Assert.Contains("GlobalGrid/Score_01/Score: \"64\"", board);
+            Assert.Contains("GlobalGrid/Score_02/Name: \"2: Zed\"", board);
+            Assert.Contains("GlobalGrid/Score_02/Score: \"50\"", board);
+            Assert.DoesNotContain("Score_03", board);
+        }
+
         [Fact]
         public void ScoreSubmittedAtGameOverIsOnTheGlobalBoardBestFirstWithAProfaneNameReplaced()
         {
             using var services = new ServicesRun(ServicesRun.Score("Zed", 500, "global", 2)).Start();
             using var host = new HostRun(services.Url);
-            // One shot (key 8 then Space) scores 64, as in PlayTests, and the 25-second wait
-            // reaches game over before the name is typed.
-            string output = host.Play(HostRun.StartGame("SwatchHard", "wait 3.5", "key Alpha8", "key Space", "wait 25",
-                "type NameInput Bastard", "wait 1", "click SubmitButton", "wait 3", "click GlobalButton", "wait 1", "show"));
+            string output = host.Play(ToGlobalBoard("Bastard", "show"));
 
             string board = HostRun.Screen(output, 0);
             Assert.Contains("GlobalGrid/Score_01/Name: \"1: Zed\"", board);
